The response to a last-input query only hands back the raw LASTINPUTINFO time as a signed number. Anyone who wants to know how long a session has been idle has to do tick arithmetic themselves, and it goes wrong once the counter passes the signed range, wraps, or input lands just after the clock is read.

The response should answer directly: how long the session has been idle, whether it has reached a given limit, how long until it could, and when the last input happened in UTC. It should also accept and expose the unsigned tick value. Existing members and the wire layout must stay unchanged.

MsgGetLastInputInfoRsp carries two integers, the last input time and a result code, and exposes each through a plain getter. The time is the LASTINPUTINFO tick count, which Windows defines as an unsigned 32-bit count of milliseconds since boot. Here it is held in a signed int, and the field comment says it is passed along exactly as supplied. That is fine for transport, but nothing beside the field says what the number means or how to use it.

The practical reason to ask for this value is to learn how idle a session is. The response cannot answer that today. A caller gets LastInputTime and must pair it with a tick count of its own, subtract, and handle every awkward case. WinBaseFsm already builds the matching request with its SessionId, so there is a real consumer on the service side. What it does with the answer still has to be checked, but any use for idleness needs this arithmetic somewhere.

The arithmetic is easy to get almost right. Take a last input at tick 1000 and a current tick of 2500000000, which arrives in a signed int as -1794967296. Under the present lines the caller receives 1000 and nothing else; a signed subtraction then gives -1794968296, which reads as no idle time at all. The true answer is 2499999000 milliseconds, a little under 29 days. With the new members, GetIdleTime given the same signed tick does the subtraction in unsigned arithmetic and returns that span.

To be fair to the simple approach, an unchecked int subtraction does give the right answer for shorter spans, even across the sign change. It fails once the idle span itself passes about 24.9 days, and it also fails when somebody widens the two ints to long first or builds in a checked context. Those are exactly the variations that different callers would introduce, so the rule belongs in one place next to the value it interprets.

Going unsigned introduces one trap of its own. The caller samples its tick count at one moment, and the user can press a key just after that sample but before the SIM reads the last input time. With a last input of 500000 and a current tick of 499850, the unsigned difference is 4294967146, which looks like almost 50 days idle. If that fed a disconnect decision, it would throw out the most active user on the machine.

I therefore treat differences within 60000 milliseconds of a full wrap as late input and report zero. For the example above the new result is TimeSpan.Zero. I considered treating the whole upper half of the range as late input, which is what a signed reading amounts to, but that gives away half the measurable span and makes a session idle for a month look busy. A one-minute window covers a delayed exchange and costs only the last minute of a 49.7-day range.

That choice sets a hard ceiling on what can be measured, and I want it visible. MaxIdleTime is uint.MaxValue minus the window, in milliseconds. A caller asking whether a session has been idle for 60 days would otherwise get false forever, with no hint why. So the limit passed to the two threshold methods must lie between zero and MaxIdleTime inclusive, and anything else raises ArgumentOutOfRangeException. An idle period beyond the ceiling still wraps, because the tick count simply does not hold that information, and the class comment says so.

On top of the idle span I want the questions callers actually ask. HasBeenIdleFor says whether a limit has been reached. GetTimeUntilIdle says how much longer the session must stay quiet to reach it, so a poller can schedule its next query instead of guessing an interval: with a ten-minute limit and four minutes idle, it returns six minutes. The first is defined through the second, so both share one boundary and one argument check. Reaching the limit exactly counts as idle.

GetLastInputTimeUtc converts the tick value into a moment by subtracting the idle span from a UTC time the caller supplies. Both the tick count and the UTC time come in as arguments. Reading Environment.TickCount inside would be shorter to call, but it would hide an important condition: the tick count must come from the machine where the SIM runs, since ticks are relative to that machine's boot. It would also make the wrap cases impossible to test without waiting weeks. The parameter is an int because that is what Environment.TickCount returns.

The sending side has a matching awkwardness. The constructor takes an int, while the native structure yields an unsigned value, so whoever builds the response probably casts. I add a constructor taking the unsigned value that delegates to the existing one with an unchecked conversion. Calls passing an int still bind to the int constructor, since int does not convert implicitly to uint for a variable and the exact match wins for a literal. LastInputTickCount gives the same unsigned view on the reading side.

The serialized form stays as it is. Serialize appends the signed field and then the result, and Deserialize reads the result back after the time. I considered having the SIM send its own current tick count so that the caller need not supply one, which would be tidier in principle. But it alters the layout that both ends agree on, and the two ends may not be updated together. Computing from what already travels needs no coordination.

The result code needs care. The comments call it only a result code, and nothing here says which value means success. I do not want to guess, so the new methods do not look at Result; its comment now says to check it before trusting any idle figure. A response made with the empty constructor, such as the one PorticaService registers, holds a time of zero, so its idle span would be the whole time since boot. That is harmless as long as callers work with real responses.

Tests should pin the arithmetic with fixed ticks: an ordinary difference, a crossing of the signed boundary, a wrap through zero, and the 29-day case. The late-input window needs both edges: a last input 60000 milliseconds after the sample gives zero, while 60001 gives exactly MaxIdleTime. For limits, I would check just below, equal to and just above the idle span, and that a negative limit or one above MaxIdleTime throws.

Two more tests matter for compatibility. A response built from an unsigned value above int.MaxValue should survive a serialize and deserialize round trip and give the same LastInputTickCount, and LastInputTime should return the same signed number as before. Since the getters and the field order are untouched, existing readers of the message should see no difference; everything new is something they opt into.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Obrotro.Portica.Base
 {
     /// <summary>
@@ -174,7 +176,8 @@
     }
 
     /// <summary>
-    /// This message is sent to retrieve the SIM's GetLastInputInfo time.
+    /// This message is sent to retrieve the SIM's GetLastInputInfo time.  The idle time of the session
+    /// can be worked out from the MsgGetLastInputInfoRsp that answers it.
     /// 
     /// The source of this message is PSN.
     /// </summary>
@@ -263,16 +266,35 @@
     /// <summary>
     /// This message is the response to a GetLastInputInfo request.
     /// 
+    /// The last input time is a tick count, in milliseconds since the SIM's machine was started.  The
+    /// idle time methods compare it with a current tick count, which the caller must sample on that
+    /// same machine.  Tick counts wrap after about 49.7 days, so an idle period longer than
+    /// MaxIdleTime cannot be told apart from a shorter one.
+    /// 
     /// The source of this message is remote SIM.
     /// </summary>
     public class MsgGetLastInputInfoRsp : Message
     {
         /// <summary>
         /// Carried as a signed 32-bit value exactly as supplied; no conversion is applied on either
-        /// side.
+        /// side of the wire.  The bits are those of the unsigned LASTINPUTINFO tick count, so the
+        /// value reads as negative once the machine has been up for about 24.9 days.
         /// </summary>
         protected int _lastInputTime;
         protected int _result;
+
+        /// <summary>
+        /// Input can arrive after the caller has sampled the current tick count, which makes the last
+        /// input slightly newer than "now".  A difference within this many milliseconds of a full
+        /// wrap is taken as such late input, not as an idle period of more than 49 days.
+        /// </summary>
+        protected const uint LateInputWindow = 60 * 1000;
+
+        /// <summary>
+        /// The longest idle time that can be measured with a 32-bit tick count.
+        /// </summary>
+        public static readonly TimeSpan MaxIdleTime =
+            TimeSpan.FromMilliseconds(uint.MaxValue - LateInputWindow);
 
         /// <summary>
         ///  Construct an empty or null response message
@@ -297,7 +319,7 @@
         ///  Construct a response message using source-supplied values
         /// </summary>
         /// <param name="lastInputTime">
-        ///  GetLastInputInfo LASTINPUTINFO time
+        ///  GetLastInputInfo LASTINPUTINFO time, as the signed form of the tick count
         /// </param>
         /// <param name="result">
         ///  Result code.
@@ -309,8 +331,23 @@
             _result = result;
         }
 
-        /// <remarks>
-        ///  GetLastInputInfo LASTINPUTINFO time
+        /// <summary>
+        ///  Construct a response message using the unsigned tick count that GetLastInputInfo supplies
+        /// </summary>
+        /// <param name="lastInputTickCount">
+        ///  GetLastInputInfo LASTINPUTINFO time, in its native unsigned form
+        /// </param>
+        /// <param name="result">
+        ///  Result code.
+        /// </param>
+        public MsgGetLastInputInfoRsp(uint lastInputTickCount, int result)
+            : this(unchecked((int)lastInputTickCount), result)
+        {
+        }
+
+        /// <remarks>
+        ///  GetLastInputInfo LASTINPUTINFO time, as the signed value carried on the wire.  Use
+        ///  LastInputTickCount for the unsigned form, or GetIdleTime for the time since then.
         /// </remarks>
         public int LastInputTime
         {
@@ -318,11 +355,93 @@
         }
 
         /// <remarks>
-        ///  Result code.
+        ///  GetLastInputInfo LASTINPUTINFO time, as the unsigned tick count that Windows defines.
+        /// </remarks>
+        public uint LastInputTickCount
+        {
+            get { return unchecked((uint)_lastInputTime); }
+        }
+
+        /// <remarks>
+        ///  Result code.  The idle time methods do not look at it; check it before relying on them.
         /// </remarks>
         public int Result
         {
             get { return _result; }
+        }
+
+        /// <summary>
+        ///  Get the time that has passed since the last input in the session.
+        /// </summary>
+        /// <param name="currentTickCount">
+        ///  Environment.TickCount, sampled on the machine where the SIM runs.
+        /// </param>
+        /// <returns>
+        ///  The idle time, from zero to MaxIdleTime.  Zero if the input arrived just after
+        ///  currentTickCount was sampled.
+        /// </returns>
+        public TimeSpan GetIdleTime(int currentTickCount)
+        {
+            return TimeSpan.FromMilliseconds(GetIdleMilliseconds(currentTickCount));
+        }
+
+        /// <summary>
+        ///  Get the time for which the session must still go without input to reach an idle limit.
+        ///  No earlier request can find the limit reached, so this is when to ask again.
+        /// </summary>
+        /// <param name="limit">
+        ///  Idle limit, from zero to MaxIdleTime.
+        /// </param>
+        /// <param name="currentTickCount">
+        ///  Environment.TickCount, sampled on the machine where the SIM runs.
+        /// </param>
+        /// <returns>
+        ///  The remaining time, or zero if the limit has been reached already.
+        /// </returns>
+        public TimeSpan GetTimeUntilIdle(TimeSpan limit, int currentTickCount)
+        {
+            // A limit above MaxIdleTime could never be reached, so refuse it rather than wait forever.
+            if (limit < TimeSpan.Zero || limit > MaxIdleTime)
+            {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+
+            TimeSpan idleTime = GetIdleTime(currentTickCount);
+            return idleTime >= limit ? TimeSpan.Zero : limit - idleTime;
+        }
+
+        /// <summary>
+        ///  Tell whether the session has gone without input for at least the given time.
+        /// </summary>
+        /// <param name="limit">
+        ///  Idle limit, from zero to MaxIdleTime.
+        /// </param>
+        /// <param name="currentTickCount">
+        ///  Environment.TickCount, sampled on the machine where the SIM runs.
+        /// </param>
+        /// <returns>
+        ///  True=the idle time is equal to or longer than the limit.
+        /// </returns>
+        public bool HasBeenIdleFor(TimeSpan limit, int currentTickCount)
+        {
+            return GetTimeUntilIdle(limit, currentTickCount) == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        ///  Get the moment of the last input in the session as a UTC time.
+        /// </summary>
+        /// <param name="currentTickCount">
+        ///  Environment.TickCount, sampled on the machine where the SIM runs.
+        /// </param>
+        /// <param name="utcNow">
+        ///  The UTC time at which currentTickCount was sampled.
+        /// </param>
+        /// <returns>
+        ///  The time of the last input, never later than utcNow.
+        /// </returns>
+        public DateTime GetLastInputTimeUtc(int currentTickCount, DateTime utcNow)
+        {
+            return utcNow - GetIdleTime(currentTickCount);
         }
 
         /// <remarks>
@@ -343,6 +462,7 @@
             _ioData.Append(_messageType);
             _ioData.Append(_flags);
             _ioData.Append(_linkedId);
+            // Always sent in the signed form, whichever constructor supplied the tick count.
             _ioData.Append(_lastInputTime);
             // The time is written before the result code, and Deserialize reads them in that same
             // order.
@@ -364,5 +484,21 @@
             // Reads the fields in the same order Serialize wrote them: the time, then the result.
             _ioData.Extract(offset, ref _result, out fieldSize); offset += fieldSize;
         }
+
+        /// <summary>
+        ///  Get the number of milliseconds between the last input and the given tick count.
+        /// </summary>
+        /// <param name="currentTickCount">
+        ///  Environment.TickCount, sampled on the machine where the SIM runs.
+        /// </param>
+        private uint GetIdleMilliseconds(int currentTickCount)
+        {
+            // Unsigned subtraction stays correct when the tick count passes int.MaxValue or wraps
+            // through zero between the two samples.
+            uint elapsed = unchecked((uint)currentTickCount - (uint)_lastInputTime);
+
+            // Just short of a full wrap means that the input is newer than currentTickCount.
+            return elapsed > uint.MaxValue - LateInputWindow ? 0 : elapsed;
+        }
     }
 }
